The performer reference index is one flat table. The dialog's tree sorts performers into groups, but the generated pages drop that grouping, so a reader has to scan every row to find related performers, and a performer's own page never says which group it belongs to.

Please carry the groups into the reference. The index should show each group's name above its performers and offer links at the top that jump to each group. Each performer page should name its group and link back to that place in the index. Groups with no listed performers should not appear.

The index pass already walks the tree group by group: the outer loop runs over the top-level nodes and the inner one over their children. The comment above it says outright that each top-level node is a group. Nothing is written between the two loops, though, so the end of one group and the start of the next leave no trace in the HTML. The information is in hand at exactly the right moment and is thrown away.

The performer page has the same gap. Under the H1 link to PerformerRef.html it writes the type name in an H3 and then goes straight on to the image. A reader who lands there can return to the top of the index, but cannot tell which group the performer sits in or find its neighbours.

The tree node's Text is the natural source for the group name, since it is the caption the dialog itself displays. I don't want a new lookup through objUIText, because I would need a menu or text ID for each group, and nothing here ties a node to one. Using Text also means the reference and the dialog agree on wording, in whatever language the dialog has filled its captions.

For link targets I use the node's position, giving anchors such as group0 and group1, rather than the caption. Captions may contain spaces or non-Latin characters, and two groups could in principle share a caption; an index avoids both problems. Both passes loop over the same tree in a single run, so the number a performer page links to is the number the index wrote. The anchors are not stable between runs if the tree's order changes, but the pages are generated together, so that is acceptable.

The awkward case is a group with nothing to list. Children whose data is not a performer, or whose StaticTypeName is empty, get no row, so a group made only of those would leave a bare heading and a link to an empty section. I could delay the heading until the first real row, but the links at the top are written before any row, so they need the answer earlier. A small helper that applies the same filter to one top-level node serves both places and keeps links and headings in step. It reads the tag the way the index loop does, through oTag.data, without introducing a new tolerance for untagged nodes.

Take a tree whose first node is captioned "Math" and holds performers Adder and Timer, and whose second node, "Empty", holds only children that are not performers. Today the index goes from the table's opening tag directly to the rows for Adder and Timer, and neither caption appears. With the change, the list under "Table of contents" holds one link to #group0 reading Math, the table gets a grey row spanning both columns with the name group0 and the text Math, and the two rows follow it. "Empty" yields neither link nor heading. Adder's page shows a link reading Math beneath its H3, pointing at PerformerRef.html#group0.

The caption goes into the markup as it is, which matches how StaticTypeName is written in the H3 just above the new link. Escaping only the group name would be inconsistent, and escaping everything is a separate matter. The heading row uses colspan=2 because each index row probably has two cells, one for the linked name and one for the description; that is worth a glance in a browser. The comment saying that only the second level of the tree is read has to change, since the captions now come from the first level, and the description at the head of the file should mention the grouping.

A check should pin down three things: a group with listed performers yields exactly one link and one heading with matching numbers, a group without any yields neither, and a performer page under the second top-level node links to group1 even when the first group is left out. That last case guards against someone later numbering only the visible groups in one place and not the other.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML reference for the performers listed in a dialog's tree, and handles a few
  * main-form events. createPerformerReference reads the output folder from the application
- * configuration. It writes an index page with one row per performer, then one page per performer
+ * configuration. It writes an index page with one row per performer, under a heading for each
+ * group of the tree, then one page per performer
  * listing its properties, its methods with their parameters, and its events. writeEventRef
  * recurses into grouped events. The static pageMaps array is shared with map_Closing, which clears
  * the slot of a closing map page, and clsTimeLimit stores an expiry flag and a time through custom
@@ -70,12 +71,29 @@
 			sw.WriteLine("<p>Lorvaza is constantly being enriched and improved. Please go to <a href='http://www.performer-portal.example'>http://www.performer-portal.example</a> to download new versions and new performers.<br>");
 			sw.WriteLine("You may sign in User Forum on <a href='http://www.performer-portal.example'>http://www.performer-portal.example</a> with your email address so that you will be notified when new performers are available or major updates are available. </p>");
 			sw.WriteLine("<H3>Table of contents</H3>");
+			// One link per group, to the heading row with the same number in the table below.
+			// Groups without any listed performer are left out in both places.
+			sw.WriteLine("<dir>");
+			for(int k=0;k<t.Nodes.Count;k++) {
+				if(hasListedPerformer(t.Nodes[k])) {
+					sw.WriteLine("<li><a href=\"#group" + k.ToString() + "\">" + t.Nodes[k].Text + "</a>");
+				}
+			}
+			sw.WriteLine("</dir>");
 			sw.WriteLine("<p>");
 			sw.WriteLine("<table border=1>");
-			// Only the second level of the tree is read. Each top-level node is a group whose
-			// children carry a clsObjNodeType tag holding the performer in data. Children whose
-			// data is not a performer, or whose StaticTypeName is empty, get no row.
+			// Only two levels of the tree are read. Each top-level node is a group, whose text
+			// becomes a heading row and whose children carry a clsObjNodeType tag holding the
+			// performer in data. Children whose data is not a performer, or whose StaticTypeName
+			// is empty, get no row.
 			for(int k=0;k<t.Nodes.Count;k++) {
+				if(hasListedPerformer(t.Nodes[k])) {
+					sw.WriteLine("<tr bgColor=grey>");
+					sw.WriteLine("<td colspan=2>");
+					sw.WriteLine("<a name=\"group" + k.ToString() + "\"></a><b>" + t.Nodes[k].Text + "</b>");
+					sw.WriteLine("</td>");
+					sw.WriteLine("</tr>");
+				}
 				for(int j=0;j<t.Nodes[k].Nodes.Count;j++) {
 					oTag = t.Nodes[k].Nodes[j].Tag as clsObjNodeType;
 					p = oTag.data as CyvoLix.IPerformer;
@@ -123,6 +141,8 @@
 						sw.WriteLine(sTpath);
 						sw.WriteLine("<H1><a href=\"PerformerRef.html\">Lorvaza " + objUIText.GetText(objUIMenu,(ushort)SPECIAL_MENUS.mnuPerformer) + "</a></H1>");
 						sw.WriteLine("<H3>" + p.StaticTypeName + "</H3>");
+						// Leads back to the heading of this performer's group in the index.
+						sw.WriteLine("<p><a href=\"PerformerRef.html#group" + k.ToString() + "\">" + t.Nodes[k].Text + "</a></p>");
 						CyvoLix.clsUIText.UseDefault = true;
 						sw.WriteLine("<p><img src=\"" + p.StaticTypeName.ToLower() + ".JPG\" WIDTH=\"32px\" HEIGHT=\"32px\">");
 						CyvoLix.clsUIText.UseDefault = false;
@@ -277,6 +297,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether any child of a top-level tree node is listed in the reference, by the same
+		/// filter that createPerformerReference applies to each child.
+		/// </summary>
+		private static bool hasListedPerformer(TreeNode groupNode) {
+			for(int j=0;j<groupNode.Nodes.Count;j++) {
+				clsObjNodeType oTag = groupNode.Nodes[j].Tag as clsObjNodeType;
+				CyvoLix.IPerformer p = oTag.data as CyvoLix.IPerformer;
+				if(p != null && p.StaticTypeName.Length > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private void onMinimizeApp(object sender, EventArgs e) {
 			WindowState = FormWindowState.Minimized;
 		}
